The WAV loader only understands 8-, 16- and 24-bit integer PCM. Float WAV files, which many audio editors export by default, are rejected with "only PCM wav", and 32-bit integer PCM fails with "32-bit wav not supported". Extensible-format files are always treated as PCM whatever their real sub-format is. As a result, a float file is refused or misread, and an A-law one plays as noise.

Please support 32-bit integer PCM and 32-bit IEEE float WAV, both plain and in the extensible wrapper. Float input should be clamped and quantized the same way MP3 is. Formats that remain unsupported should be refused with a message that names PCM or IEEE float.

The WAV path walks the RIFF chunks and reads the `fmt ` chunk field by field: format tag, channels, rate, two skipped fields, and bits per sample. It accepts a format tag of 1 or the extensible tag. Because `fmt` is assigned from `ReadInt16`, the extensible tag arrives as -2, which is why the comparison uses `unchecked((short)0xFFFE)`. The `data` branch then switches on `bits` alone. It handles 16, 8 and 24, and anything else throws `bits + "-bit wav not supported"`.

That leaves two gaps. First, format tag 3, IEEE float, is refused outright by the "only PCM wav" check, even though 32-bit float is one of the most common WAV flavours. Second, the extensible tag is accepted blindly. The real format lives in the sub-format GUID near the end of a 40-byte fmt chunk, and the loader never looks at it. An extensible float file therefore passes the tag check, reaches the data chunk with `bits` 32 and throws. An extensible file whose sub-format is A-law or µ-law with 8 bits is decoded as unsigned PCM and comes out as noise.

The fix needs a notion of sample encoding separate from bit depth. I keep the existing `fmt` variable and add a `bool isFloat`, declared beside the other fmt fields. Bits alone cannot tell a 32-bit float from a 32-bit integer, so the data branch needs that flag before it looks at `bits`.

For the extensible case, the fmt layout after bits per sample is cbSize (two bytes), valid bits per sample (two bytes) and the channel mask (four bytes), followed by the 16-byte sub-format GUID. The first two bytes of that GUID are the ordinary format code in little-endian order. So when the tag is -2 and the chunk `size` is at least 40, I read and discard the three fields and read the next Int16 into `fmt`. The rest of the GUID needs no handling, because the loop already seeks to the padded `end` after every chunk. An extensible header shorter than 40 bytes is malformed. It carries no sub-format, so I map it to 1 and keep today's behaviour of reading it as PCM rather than starting to reject files that load now. After that, the check becomes "`fmt` must be 1 or 3", and `isFloat` is set from `fmt == 3`.

The rejection text changes from "only PCM wav" to "only PCM or IEEE float wav", because the old wording would be false once float is accepted. The exception type stays `InvalidDataException`, so anything catching it still works. Extensible files with a non-PCM, non-float sub-format now throw instead of producing garbage. That is a visible change, but it is the point of reading the sub-format.

On the data side I put the float test first. That prevents a float file from falling into the integer branches by bit depth: a hypothetical 16-bit float header would otherwise be read as 16-bit PCM. Only 32-bit float is decoded. Any other float depth, 64-bit double in practice, throws `bits + "-bit float wav not supported"`, which names the actual reason. Supporting doubles would be easy, but they are rare in music files and I prefer a clear error over a path nobody exercises.

The float conversion should match what MP3 already does, because both arrive as floats in nominal [-1, 1]. Today that logic is inlined in `Decode`: clamp to ±1, then `(short)(v * 32767f)`, with a comment about saturation and 0.5 becoming 16383. Copying those lines into the WAV branch would let the two paths drift, so I move them into a small private `FloatToShort(float)` helper. The MP3 loop calls it per sample and writes the result, and the comment moves with the code. MP3 output stays bit-for-bit identical, because the helper runs exactly the same clamp and cast.

To read float data, I take the raw bytes with `ReadBytes(size)` and size the float array from `raw.Length / 4`, not from `size`. A truncated file then yields fewer samples instead of a zero-padded tail. I copy with `Buffer.BlockCopy`, as the 16-bit branch already does, and quantize each value with the helper. `BlockCopy` assumes little-endian memory, the same assumption the 16-bit path already makes, so this adds no new portability limit. A trailing partial sample of one to three bytes is dropped by the integer division, as in the 24-bit branch.

For 32-bit integer PCM I follow the 24-bit branch, which keeps the two most significant bytes of each sample and drops the rest. For 32-bit samples those are bytes 2 and 3 of each 4-byte group, so the sample is `(short)(raw[i*4+2] | (raw[i*4+3] << 8))`. This truncates toward negative infinity rather than rounding, exactly as the 24-bit conversion does, so the two depths behave the same way.

Some concrete values. A 32-bit integer sample of 0x40000000 is stored as bytes 00 00 00 40 and becomes 0x4000 = 16384. Today the same file throws "32-bit wav not supported". A sample of -0x40000000 is stored as 00 00 00 C0; combining 0x00 with 0xC0 shifted by 8 gives 0xC000, which casts to -16384. A plain float WAV with format tag 3 holding 0.5f currently throws "only PCM wav". With the change it yields 16383, the same value the MP3 path gives for 0.5. A float of 1.5f saturates to 32767, and -1f gives -32767.

For an extensible file with a float sub-format, today the 40-byte fmt chunk is accepted and then the 32-bit data throws. With the change, the sub-format read sets `fmt` to 3, `isFloat` becomes true, and the data decodes through the float branch. An extensible PCM file keeps loading as before, because its sub-format code is 1.

NaN in a float file is not specially handled. Both comparisons in the clamp are false, so the value reaches the cast unchanged, which is already the MP3 path's behaviour. I do not change that here. A `data` chunk before any `fmt` chunk still sees `isFloat` false and `bits` 0 and still throws, so the existing comment about that case stays accurate. If a file has several fmt chunks, the last one wins for both `bits` and `isFloat`, as it already does for the other fields.

The file's header comment says WAV handles 8-, 16- or 24-bit PCM, so it has to mention 32-bit integer and float. `Load` still dispatches on extension, and `LoadMp3(Stream)` and `DecodedSong` are untouched. The existing tests keep passing: the four-sample WAV expecting ±16384 at 48000 Hz stereo does not depend on these branches, and the MP3 silence test still sees identical quantization.

New tests should write a tiny tag-3 WAV with 0.5f, -0.5f, 2f and -2f and expect 16383, -16383, 32767 and -32767. They should include a 32-bit integer WAV with ±0x40000000 expecting ±16384, and a 40-byte extensible fmt whose sub-format is 3 decoding the same floats. Two error cases should be covered: an extensible header with sub-format 6 should throw `InvalidDataException`, and a 64-bit float file should throw the float-specific message.

@@ -1,8 +1,9 @@
 /*
  * Turns an MP3 or WAV file into one in-memory array of 16-bit interleaved samples, together with
  * its channel count and rate. NLayer decodes MP3 to floats, which are clamped and quantized. WAV
- * is walked chunk by chunk, and 8-, 16- or 24-bit PCM is converted to 16-bit. Unsupported or
- * malformed input throws rather than returning an empty song.
+ * is walked chunk by chunk, and 8-, 16-, 24- or 32-bit integer PCM and 32-bit IEEE float (plain
+ * or inside WAVE_FORMAT_EXTENSIBLE) are converted to 16-bit, float the same way as MP3.
+ * Unsupported or malformed input throws rather than returning an empty song.
  */
 using System;
 using System.IO;
@@ -67,11 +68,7 @@
             {
                 for (int i = 0; i < read; i++)
                 {
-                    var v = buf[i];
-                    // Clamping first makes out-of-range decoder output saturate instead of
-                    // wrapping in the short cast; 0.5 becomes 16383.
-                    if (v > 1f) v = 1f; else if (v < -1f) v = -1f;
-                    bw.Write((short)(v * 32767f));
+                    bw.Write(FloatToShort(buf[i]));
                 }
             }
             bw.Flush();
@@ -82,6 +79,16 @@
             return new DecodedSong { Samples = samples, Channels = ch, SampleRate = rate };
         }
 
+        /// <summary>
+        /// Quantizes one float sample in [-1, 1] to 16 bits. Clamping first makes out-of-range
+        /// input saturate instead of wrapping in the short cast; 0.5 becomes 16383.
+        /// </summary>
+        private static short FloatToShort(float v)
+        {
+            if (v > 1f) v = 1f; else if (v < -1f) v = -1f;
+            return (short)(v * 32767f);
+        }
+
         private static DecodedSong LoadWav(string path)
         {
             using var br = new BinaryReader(File.OpenRead(path));
@@ -90,6 +97,7 @@
             br.ReadInt32();
             if (new string(br.ReadChars(4)) != "WAVE") throw new InvalidDataException("not a WAVE file");
             int fmt = 0, ch = 0, rate = 0, bits = 0;
+            bool isFloat = false;
             short[] samples = null;
             // Walks chunks while a full 8-byte chunk header remains; unknown chunks are skipped by
             // seeking to their end.
@@ -109,13 +117,35 @@
                     br.ReadInt32();
                     br.ReadInt16();
                     bits = br.ReadInt16();
-                    if (fmt != 1 && fmt != unchecked((short)0xFFFE)) throw new InvalidDataException("only PCM wav");
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of
+                    // its sub-format GUID, after cbSize, valid bits and the channel mask. A short
+                    // extensible header carries no sub-format and is still read as PCM.
+                    if (fmt == unchecked((short)0xFFFE) && size >= 40)
+                    {
+                        br.ReadInt16();
+                        br.ReadInt16();
+                        br.ReadInt32();
+                        fmt = br.ReadInt16();
+                    }
+                    else if (fmt == unchecked((short)0xFFFE)) fmt = 1;
+                    if (fmt != 1 && fmt != 3) throw new InvalidDataException("only PCM or IEEE float wav");
+                    isFloat = fmt == 3;
                 }
                 else if (id == "data")
                 {
-                    // Bit depth comes from an earlier fmt chunk; a data chunk before fmt sees bits
-                    // 0 and throws.
-                    if (bits == 16)
+                    // Bit depth and encoding come from an earlier fmt chunk; a data chunk before
+                    // fmt sees bits 0 and throws.
+                    if (isFloat)
+                    {
+                        // Only single-precision float is read; 64-bit float data throws.
+                        if (bits != 32) throw new InvalidDataException(bits + "-bit float wav not supported");
+                        var raw = br.ReadBytes(size);
+                        var floats = new float[raw.Length / 4];
+                        Buffer.BlockCopy(raw, 0, floats, 0, floats.Length * 4);
+                        samples = new short[floats.Length];
+                        for (int i = 0; i < floats.Length; i++) samples[i] = FloatToShort(floats[i]);
+                    }
+                    else if (bits == 16)
                     {
                         samples = new short[size / 2];
                         var bytes = br.ReadBytes(samples.Length * 2);
@@ -136,6 +166,14 @@
                         for (int i = 0; i < samples.Length; i++)
                             samples[i] = (short)(raw[i * 3 + 1] | (raw[i * 3 + 2] << 8));
                     }
+                    else if (bits == 32)
+                    {
+                        var raw = br.ReadBytes(size);
+                        samples = new short[raw.Length / 4];
+                        // Like 24-bit, keep the two most significant bytes of each sample.
+                        for (int i = 0; i < samples.Length; i++)
+                            samples[i] = (short)(raw[i * 4 + 2] | (raw[i * 4 + 3] << 8));
+                    }
                     else throw new InvalidDataException(bits + "-bit wav not supported");
                 }
                 // Always seeks to the padded end, whatever was read, so the next header is
